The table name of the DefaultValueDetails container is a free-standing literal, while its field names come from the ProjectDesigner_Local definition. If that definition is renamed, the name silently goes stale. Tie both to the same definition, keeping today's name and compile-time constant unchanged.

TableName is the literal "DefaultValueDetails", and the container name is taken from it. The nested FieldNames class inherits from ProjectDesigner_Local.DefaultValueDetails.FieldNames. So the class gets its two halves from different sources: the compiler checks the fields, but only a comment guards the table name. That is a latent fault rather than a wrong result today, because the literal and the definition currently agree.

Suppose the definition becomes DefaultValueItems. Under the present lines the base of FieldNames stops compiling and someone corrects it, after which everything builds while TableName still says "DefaultValueDetails". The container would then combine new field names with an old table name, and the mistake would probably surface only as a failed lookup at run time. With nameof on the definition class, the same rename either carries through and gives "DefaultValueItems", or the build stops at TableName as well. For the definition as it stands, nameof yields only the last identifier, so the value is "DefaultValueDetails" exactly as before.

I prefer nameof to reading a name constant from the definition, since I would have to check that such a constant exists, whereas the class itself is already relied on by FieldNames. A using alias would shorten the two long references, but nameof on an alias returns the alias's own name, which would be wrong here. TableName has to stay a const so that any code using it where a constant is required keeps compiling, and nameof allows that. It does need C# 6, so the project's language version has to be checked.

The tables container looks this object up through TableNames.DefaultValueDetails, and that name is not bound by this change, so the comment should keep saying that the two must match. Resource folders probably follow the same name and would need renaming alongside it. A test should pin TableName to the text "DefaultValueDetails" and compare it with the TableNames entry. The FieldNames comment should also mention the shared source, so that nobody repoints one without the other.

@@ -11,9 +11,13 @@
     public class CProjectDesigner_Parts_DefaultValues_Tables_DefaultValueDetails : CObjectContainer<CPartTableInfo>
     {
         /// <summary>
-        /// This must match the table name used in the inherited TableNames for DefaultValues.
+        /// Name of the table described by this container.
+        /// It is taken from the ProjectDesigner_Local class that also supplies the FieldNames below, so the
+        /// table name cannot go stale when that class is renamed: it follows the rename or fails the build.
+        /// This must still match the table name used in the inherited TableNames for DefaultValues.
         /// </summary>
-        public const string TableName = "DefaultValueDetails";
+        public const string TableName =
+            nameof(Framework.Project.Objects.ProjectDesigner.ProjectDesigner_Local.DefaultValueDetails);
 
         /// <summary>
         /// The container name comes from the TableName constant so it cannot drift from it.
@@ -163,7 +167,9 @@
         }
 
         /// <summary>
-        /// Field names.
+        /// Field names of the table.
+        /// The base class must belong to the same ProjectDesigner_Local class that TableName is taken from,
+        /// otherwise the fields of one table would be looked up under the name of another.
         /// </summary>
         public new class FieldNames : Framework.Project.Objects.ProjectDesigner.ProjectDesigner_Local.DefaultValueDetails.FieldNames
         {
